A translucent background chosen for a text control does not survive. Turning the background off and on again brings it back fully opaque, and opening a control whose stored background is visible and translucent also makes it opaque. The chosen opacity should return when the background is shown again, including one picked while it was hidden, and a visible translucent colour should stay as stored when the control is created. Where no opacity is known, as with colours saved while hidden, showing should still give a fully opaque background. Hidden backgrounds must stay fully transparent in the model.

The background colour and the visibility flag are two separate model properties, but the flag acts by rewriting the alpha inside the colour. When the flag is on, the visibility handler stores the result of `ChangeAlphaChannelToMax`; when it is off, it stores the result of `ChangeAlphaChannelToMin`. The second write destroys whatever alpha the user picked, and the first has no way of knowing what it was, so it picks the maximum.

The colour handler shows that translucency is meant to be supported. It only rewrites a colour when the background is hidden and its alpha is not empty, and its comment says that edits made while visible keep the chosen alpha. So a user can pick a half-transparent colour and have it accepted, only to lose it the next time the flag is toggled. That is inconsistent within one class.

The constructor makes it worse. It calls the visibility handler once to bring the colour in line with the flag, and for a visible background that means maximum alpha regardless of what is stored. A model holding a visible, half-transparent colour is therefore changed simply by building its view model.

Take a red with alpha 0x80, and assume for the illustration that alpha sits in the top byte, so the stored value is 0x80FF0000. Today, hiding turns it into 0x00FF0000 and showing turns that into 0xFFFF0000. Constructing the view model over 0x80FF0000 with the flag on also gives 0xFFFF0000, with no toggle at all. I want both sequences to finish at 0x80FF0000.

The most direct cure would be to stop touching the alpha and let the `BackgroundColor` getter return a transparent colour while the flag is off. I decide against it. The model currently holds minimum alpha for hidden backgrounds, and other readers of the model, or saved documents, probably rely on that. The getter is also virtual, so a subclass with its own version would miss the rule. Keeping the model's form and remembering what gets erased is the safer route.

What to remember is the next question. Remembering the whole colour is tempting, but the colour can be edited while hidden, and an edit whose alpha is already empty should change the hue without discarding the opacity. Restoring a whole remembered colour would bring back the old hue. So I keep only the alpha bits, in a nullable `_alphaBitsBeforeHiding`, and combine them with whatever colour is stored when the background is shown.

I do not want to hard-code where alpha lives within the long. The service already knows, so I derive the mask from it: the maximum-alpha and minimum-alpha forms of the same colour differ only in the alpha bits, and an exclusive or of the two yields exactly those. For the red above, 0xFFFF0000 against 0x00FF0000 gives 0xFF000000, and masking the original leaves 0x80000000. Putting it back is the minimum-alpha form or-ed with those bits, which gives 0x80FF0000.

This relies on minimum alpha being all zero bits and maximum being all ones. The names and the existing colour handler point that way: the handler writes the minimum form precisely when alpha is not empty, which only settles if the minimum form counts as empty. I still want to check it against the service, because a minimum of 1, for instance, would leave a stray bit in the restored value.

Hiding becomes one small method used from both handlers. If the alpha is already empty it does nothing, so a repeated hide or a transparent edit cannot wipe the remembered bits. Otherwise it records the bits first and then writes the minimum form. The order matters, since writing the colour probably raises `ValueChanged` again; the nested call then finds an empty alpha and returns. A hidden edit to 0xFF00FF00 therefore replaces a remembered 0x80 with full alpha, which matches what the user just picked.

Showing takes the remembered bits and clears the field at once. If the stored colour already has some alpha it is left alone, which is what keeps a visible translucent colour intact when the constructor runs the handler. If the alpha is empty, the remembered bits go back, or maximum alpha is used when there are none. Clearing the field matters for one sequence: the user shows the background, sets its alpha to zero while visible, then hides and shows it again. A stale 0x80 must not reappear there; the maximum is used, as it is today.

There is a limit I accept. The remembered bits live in the view model only, so a colour saved while hidden carries empty alpha and comes back opaque after it is loaded. Fixing that would mean another model property and a change to what documents contain, which is a larger decision than this one.

The guard for models that have only one of the two properties keeps its meaning; I just give the test a name, since both handlers ask it. The unboxing of the long and the bool moves into two small properties, so the remark about stored types sits where the casts are. `BackgroundColor` reads through the same property and still returns the theme colour when the model has none.

Label, menu, dynamic text, toggle button and variable editor view models all derive from this class, so they pick up the behaviour without changes of their own. The constructor signature, the protected fields and the handler subscriptions stay as they are. The one visible difference at creation is that a visible, partly transparent colour is no longer made opaque, which is the point of the work.

Tests should pin the stored long as well as the displayed colour. I would cover hide then show with 0x80 alpha, a hidden edit with empty alpha keeping the old opacity under the new hue, and a hidden edit with its own alpha winning. Construction needs three cases: visible and translucent stays put, visible with empty alpha becomes opaque, and hidden and translucent is stored with minimum alpha yet returns to 0x80 when shown. The stale-bits sequence deserves its own case, as does a model with only one of the two properties, whose colour must stay untouched.

@@ -2,9 +2,11 @@
  * Base view model for text-bearing controls that adds font size, foreground, alignment and
  * background color. Each of these is read from an optional model property, with a theme value used
  * when the model lacks it. The background color's alpha is tied to the IsBackgroundVisible flag:
- * the constructor applies the flag once, a flag change sets alpha to maximum or minimum, and a
- * color edit while hidden is forced back to minimum alpha. Padding is fixed at 2, and the minimum
- * height is computed from font size, border thickness and padding.
+ * the stored alpha is held at minimum while the flag is off, and the last non-empty alpha is
+ * remembered in the meantime. Turning the flag on puts that alpha back, or maximum alpha when none
+ * is remembered. A visible color that already has some alpha is left as stored. The remembered
+ * alpha lives only in this instance and is not written to the model. Padding is fixed at 2, and the
+ * minimum height is computed from font size, border thickness and padding.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         protected readonly BasePropertyElement _backgroundColor;
         protected readonly BasePropertyElement _backgroundVisibility;
 
+        // Alpha bits of the background color, in their place within the stored long, taken just
+        // before the color was made transparent. Null while the background is visible, and also
+        // while it is hidden without any known alpha.
+        private long? _alphaBitsBeforeHiding;
+
         protected VisualTextControlViewModel(VisualControlModel model, IReadOnlyThemeManager themeManager,
             ChangeAlphaChannelService changeAlphaChannelService, CalculateHeightForControlWithTextService calculateHeightForControlWithTextService) : base(model, themeManager)
         {
@@ -60,7 +67,9 @@
             }
 
             // Runs the visibility handler once so the stored color matches the stored flag from
-            // the start; the handler reads the properties and ignores the event arguments.
+            // the start; the handler reads the properties and ignores the event arguments. A
+            // visible color with some alpha stays as stored, and the alpha of a hidden one is
+            // remembered before it is emptied.
             this.BackgroundVisibilityOnValueChanged(this, new PropertyValueEventArgs(false, true, false));
 
             this.DecoratorTypes = new List<Type>() { typeof(BorderAdorner) };
@@ -73,32 +82,68 @@
         private void BackgroundVisibilityOnValueChanged(object sender, PropertyValueEventArgs e)
         {
             // Both properties are needed; a model with only one of them keeps its color as stored.
-            if (this._backgroundColor == null || this._backgroundVisibility == null)
-            {
-                return;
-            }
-
-            // Both values are unboxed, so the color must be stored as a long and the flag as a
-            // bool.
-            long color = (long)this._backgroundColor.Value;
-            this._backgroundColor.Value = (bool)this._backgroundVisibility.Value ? AlphaChannelService.ChangeAlphaChannelToMax(color) : AlphaChannelService.ChangeAlphaChannelToMin(color);
+            if (!this.HasSwitchableBackground)
+            {
+                return;
+            }
+
+            if (this.IsBackgroundShown)
+            {
+                this.ShowBackground();
+            }
+            else
+            {
+                this.HideBackground();
+            }
         }
 
         private void BackgroundColorOnValueChanged(object sender, PropertyValueEventArgs e)
         {
-            if (this._backgroundColor == null || this._backgroundVisibility == null)
-            {
-                return;
-            }
-
-            long color = (long)this._backgroundColor.Value;
-
-            // Only a hidden background whose alpha is not empty is rewritten, so edits made while
-            // the background is visible keep the chosen alpha.
-            if ((bool)this._backgroundVisibility.Value == false && this.AlphaChannelService.IsAlphaChannelNotEmpty(color))
-            {
-                this._backgroundColor.Value = this.AlphaChannelService.ChangeAlphaChannelToMin(color);
-            }
+            if (!this.HasSwitchableBackground)
+            {
+                return;
+            }
+
+            // Only a hidden background is rewritten, so edits made while the background is visible
+            // keep the chosen alpha.
+            if (!this.IsBackgroundShown)
+            {
+                this.HideBackground();
+            }
+        }
+
+        private void ShowBackground()
+        {
+            long color = this.StoredBackgroundColor;
+
+            // The remembered alpha serves one showing only; a later hide records it afresh.
+            long? alphaBits = this._alphaBitsBeforeHiding;
+            this._alphaBitsBeforeHiding = null;
+
+            // A color that can already be seen keeps the alpha it was stored with.
+            if (this.AlphaChannelService.IsAlphaChannelNotEmpty(color))
+            {
+                return;
+            }
+
+            this._backgroundColor.Value = alphaBits.HasValue
+                ? this.ReplaceAlphaBits(color, alphaBits.Value)
+                : this.AlphaChannelService.ChangeAlphaChannelToMax(color);
+        }
+
+        private void HideBackground()
+        {
+            long color = this.StoredBackgroundColor;
+
+            // An empty alpha says nothing about the wanted opacity, so the remembered one stays.
+            if (!this.AlphaChannelService.IsAlphaChannelNotEmpty(color))
+            {
+                return;
+            }
+
+            // Recorded before the write, because the write can run the color handler again.
+            this._alphaBitsBeforeHiding = this.ExtractAlphaBits(color);
+            this._backgroundColor.Value = this.AlphaChannelService.ChangeAlphaChannelToMin(color);
         }
 
         public int FontSize
@@ -144,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored color with its stored alpha: the chosen opacity while the background is
+        /// visible, minimum alpha while it is hidden.
+        /// </summary>
         public virtual Color BackgroundColor
         {
             get
@@ -153,7 +202,7 @@
                     return this.ThemeManager.CurrentTheme.ControlBackgroundColor;
                 }
 
-                return ((long)this._backgroundColor.Value).ToMediaColor();
+                return this.StoredBackgroundColor.ToMediaColor();
             }
         }
 
@@ -172,6 +221,28 @@
         /// </summary>
         protected double DefaultFontSize => (int) Enum.GetValues(typeof(DefaultFontsSizes)).Cast<DefaultFontsSizes>().First();
 
+        private bool HasSwitchableBackground => this._backgroundColor != null && this._backgroundVisibility != null;
+
+        // Both values are unboxed, so the color must be stored as a long and the flag as a bool.
+        private long StoredBackgroundColor => (long)this._backgroundColor.Value;
+
+        private bool IsBackgroundShown => (bool)this._backgroundVisibility.Value;
+
+        /// <summary>
+        /// The maximum and minimum alpha forms of one color differ only in the alpha bits, so their
+        /// difference is the alpha mask and the position of alpha stays the service's concern.
+        /// </summary>
+        private long ExtractAlphaBits(long color)
+        {
+            long alphaMask = this.AlphaChannelService.ChangeAlphaChannelToMax(color) ^ this.AlphaChannelService.ChangeAlphaChannelToMin(color);
+            return color & alphaMask;
+        }
+
+        private long ReplaceAlphaBits(long color, long alphaBits)
+        {
+            return this.AlphaChannelService.ChangeAlphaChannelToMin(color) | alphaBits;
+        }
+
         protected override void OnDeactivated()
         {
             if (this._backgroundVisibility != null)
